Jumping off ledges feels unforgiving. Pressing jump a moment after running off an edge is treated as an air jump: it uses up one of the multi-jumps, or fails outright when none are allowed. Players expect a short window after leaving the ground in which a jump still counts as a ground jump. There is a second problem. A buffered press and a direct press run through two separate copies of the jump logic, and the buffered copy always jumps straight up, ignoring `useGroundNormalForJump`. The window should be tunable in the inspector as `coyoteTime`, and zero should turn it off.

Today `CanJump` checks, in order, the jump cooldown, `isGrounded || isOnSlope`, remaining air jumps (`currentMultiJumpCount < jumpBehaviour.maxMultiJumpCount`) and finally `isOnWall`. Once the overlap sphere at the feet stops touching `groundLayer`, nothing remembers that the player was on the ground a step earlier. A press one physics step after running off a ledge therefore falls through to the air-jump branch. If `maxMultiJumpCount` is 0, that press is refused and only arms the jump buffer. If it is 1, the press succeeds but spends the only air jump. The usual fix is a grace window, often called coyote time, and this controller has no equivalent.

The jump dispatch also exists twice. The block in `FixedUpdate` that handles a fresh `jumpInputDown` picks a wall jump or a normal jump. For a normal jump it chooses between `groundNormal` and `Vector3.up` based on `jumpBehaviour.useGroundNormalForJump`. `HandleJumpGracePeriod` repeats the same wall and block conditions but always passes `Vector3.up`, and the comment in `FixedUpdate` says so. So a press landing a step early behaves differently from one landing a step late, which is the opposite of what a buffer is for. Adding a grace window to both copies would triple the divergence. I will fold both into one private dispatch method and call it from both places.

The shared method keeps the existing branch structure exactly. A wall jump happens with `isOnWall && isGrounded == false && isWallJupedBlocked == false`. Otherwise a normal jump happens when `isWallJupedBlocked == false || isOnWall == false`. If the player is both blocked and on a wall, nothing fires and the method returns early without clearing the buffer. That matches today: in both call sites `triggeredJump` is set before the branches, so the cooldown still starts, and `currentJumpGracePeriod` is only zeroed inside the branches that jump. I leave `triggeredJump = true` in the callers, so the cooldown keeps working the same way.

For the window I add a public `coyoteTime` in seconds. It is public because it is a tuning value like `jumpGracePeriod`, set in the inspector or from setup code. A private `currentCoyoteTime` is refilled to `coyoteTime` on every step where `isGrounded || isOnSlope` holds, and counts down by `Time.deltaTime` otherwise. `CanJump` gets one new check, `currentCoyoteTime > 0`, placed after the ground check and before the air-jump check. Because of that order, a press inside the window is accepted as a ground jump before the air-jump counter is even consulted.

The counter has to be kept as well. `jumpBehaviour.Jump` returns a new multi-jump count, and I don't know exactly how it computes it; it probably increments. A grounded jump survives this only because the reset after the jump logic in `FixedUpdate` sets `currentMultiJumpCount` back to 0 while `isGrounded` is true. A grace jump happens off the ground, so that reset does not apply. In the shared method I record whether the jump is a grace jump: not grounded, not on a slope, and window still open. If it is, I restore the count held before calling `Jump`. This works whatever `Jump` does internally, and a grace jump spends none of the air jumps.

Direction needs care too. `groundNormal` comes from `slopeBehaviour.GetAverageGroundNormal` over `groundColliders`. Off the ledge, `IsGroundedCheck` returns an empty array, so there is nothing to average, and whatever that method returns then is probably not a useful jump direction. When the window is refilled I also store the averaged normal in a private field. A grace jump with `useGroundNormalForJump` uses that stored normal, so the player leaves along the surface just left. Non-grace jumps keep using `groundNormal` or `Vector3.up` as today.

There is an abuse case. After a grounded jump the feet sphere can keep overlapping for a step or two while the body rises, and each such step would refill the window. Once the sphere clears, the player would hold a full window and could jump a second time as if grounded. Zeroing `currentCoyoteTime` when a jump fires is not enough, because the next grounded step refills it. I add a lockout set to `coyoteTime` whenever any jump fires. While it is positive, grounded steps do not refill. When it expires, either the player is airborne with an empty window, or still grounded, where a ground jump is allowed anyway. I considered tying the refill to `isJumping == false`, but `isJumping` stays true for as long as the button is held. A player holding jump while running off a ledge would then get no window, which is worse.

The timer update goes right after the ground-normal sign-flip block and before the multi-jump reset. By then `isGrounded`, `isOnSlope` and the final `groundNormal` for the step are all known. It is also before the dash early return, so the window and lockout keep ticking during a dash. Otherwise a long dash off a ledge would leave a full window waiting at the end. The jump buffer and the jump cooldown still pause during a dash as before, since their code stays below the return.

Example one: `coyoteTime` 0.1, a fixed step of 0.02, `maxMultiJumpCount` 1. The player runs off a ledge and presses jump on the second airborne step. Today `CanJump` reaches the air-jump branch because `currentMultiJumpCount` is 0. The jump fires along `groundNormal`, and the count becomes whatever `Jump` returns, probably 1, so no air jump remains. With the change, `currentCoyoteTime` is about 0.06 on that step, the grace check accepts it, and the jump uses the stored normal. The count is restored to 0, so the air jump is still available.

Example two: the same ledge with `maxMultiJumpCount` 0 and a press on the seventh airborne step. The window is exhausted after five steps, so `CanJump` returns false as today. The press arms the buffer with `jumpGracePeriod`, as before. With `coyoteTime` 0, which is what every existing setup gets since the field defaults to 0, the refill stores 0, the grace check never passes, and `CanJump` answers exactly as now.

The visible behaviour change outside the window is the buffered path. A buffered jump now follows `useGroundNormalForJump` like a direct press. The task asks for this, so the comment in `FixedUpdate`, the summary of `HandleJumpGracePeriod`, the `CanJump` summary and the file header all need updating to describe the shared dispatch and the window. The comment that explained the wall-blocked case inline moves into the new method, and the call site keeps a shorter note saying `triggeredJump` is already set there.

Other comments stay true. The multi-jump reset comment still holds, because a grounded jump still leaves the count at 0. The dash comment still lists cooldown ticks and buffered jumps as skipped, which remains accurate. The public names other code uses (`groundMovementType`, `isGrounded`, `hasGun`, `lastLookDirection`, the tuning fields set from setup code) are untouched, and nothing about settings snapshots or movement modes changes.

A test should pin down the following. With `coyoteTime` 0 the controller behaves as before, apart from buffered direction. Walking off a ledge with `maxMultiJumpCount` 0 and pressing inside the window produces an upward velocity, while pressing after it does not jump immediately. A grace jump leaves `currentMultiJumpCount` where it was. A normal jump followed by a second press just after the feet clear the ground is refused while the lockout runs, given no air jumps. A buffered jump with `useGroundNormalForJump` set uses the ground normal rather than straight up.

One remaining edge is the blocked wall. If the player is on a blocked wall inside the window, the shared method fires nothing and keeps the window, the buffer and the count untouched, just as the blocked case keeps the buffer today. Another is the slope. `isOnSlope` is derived from the contact normal and probably stays true along steep contacts, so the window refills on slopes as it does on flat ground. That fits `CanJump` already treating a slope like ground.

@@ -3,8 +3,10 @@
  * wall and slope behaviour. Update reads axes and buttons into fields and charges pollution for a
  * held dash or jetpack. FixedUpdate then reads those fields, runs the ground, wall and slope
  * checks, and applies dash, slope handling, horizontal movement, fall and jump shaping, buffered
- * jumps, wall sliding and cooldowns. OnCollisionStay supplies a contact normal and input-block
- * flags; the end of FixedUpdate clears them, so they only describe contacts reported since the
+ * jumps, ledge grace jumps, wall sliding and cooldowns. Pressed and buffered jumps share one
+ * dispatch that picks a wall jump or a normal jump. OnCollisionStay supplies a contact normal and
+ * input-block flags; the end of FixedUpdate clears them, so they only describe contacts reported
+ * since the
  * previous step. Ground and air tuning is copied into two MoveSettings values, which
  * MoveHorizontal uses to pick and run one movement strategy.
  */
@@ -87,6 +89,27 @@
     /// the jump until it runs out.
     /// </summary>
     private float currentJumpGracePeriod;
+    /// <summary>
+    /// Ledge grace window in seconds: after the player leaves the ground or a slope without
+    /// jumping, a jump is still treated as a ground jump for this long. Zero turns it off.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Refilled to coyoteTime on every grounded step outside the lockout and counted down in the
+    /// air; CanJump accepts a jump while it is above zero.
+    /// </summary>
+    private float currentCoyoteTime;
+    /// <summary>
+    /// Set to coyoteTime when a jump fires, so grounded steps right after take-off cannot refill
+    /// the window and hand out a second ground jump once the player is airborne.
+    /// </summary>
+    private float currentCoyoteLockout;
+    /// <summary>
+    /// The averaged ground normal from the last step that refilled the window; a grace jump uses
+    /// it when jumps follow the ground normal, because in the air there are no ground colliders to
+    /// average.
+    /// </summary>
+    private Vector3 coyoteGroundNormal;
 
 
     [Header("AirMovement")]
@@ -388,6 +411,23 @@
             Debug.Log("groundnormal changing direction");
         }
 
+        // Ledge grace window: each grounded step outside the lockout refills it and stores the
+        // ground normal; in the air it counts down. It runs before the dash check, so it also
+        // ticks while a dash is running.
+        if (currentCoyoteLockout > 0)
+        {
+            currentCoyoteLockout -= Time.deltaTime;
+        }
+        if ((isGrounded || isOnSlope) && currentCoyoteLockout <= 0)
+        {
+            currentCoyoteTime = coyoteTime;
+            coyoteGroundNormal = groundNormal;
+        }
+        else if (currentCoyoteTime > 0)
+        {
+            currentCoyoteTime -= Time.deltaTime;
+        }
+
         // Resets air jumps on ground or wall; the same reset after the jump logic means a jump
         // taken while grounded leaves the count at 0.
         if (isGrounded || isOnWall)
@@ -530,31 +570,10 @@
             if (CanJump())
             {
                 triggeredJump = true;
-                // A wall jump needs a wall contact, no ground and no block. Otherwise a normal
-                // jump happens unless the player is both blocked and on a wall, in which case
-                // triggeredJump is already set and only the cooldown starts.
-                if (isOnWall && isGrounded == false && isWallJupedBlocked == false)
-                {
-                    wallJumpBehviour.WallJump(rigidBody, groundLayer);
-                    currentJumpGracePeriod = 0;
-                }
-                else if (isWallJupedBlocked == false || isOnWall == false)
-                {
-                    
-                    if (jumpBehaviour.useGroundNormalForJump)
-                    {
-                        currentMultiJumpCount = jumpBehaviour.Jump(rigidBody, groundNormal, currentMultiJumpCount);
-                        currentJumpGracePeriod = 0;
-                        animationManager.jumping = true;
-                    }
-                    else
-                    {
-                        currentMultiJumpCount = jumpBehaviour.Jump(rigidBody, Vector3.up, currentMultiJumpCount);
-                        currentJumpGracePeriod = 0;
-                        animationManager.jumping = true;
-                    }
-
-                }
+                // PerformJump picks a wall jump or a normal jump. When the player is both blocked
+                // and on a wall nothing fires, but triggeredJump is already set and only the
+                // cooldown starts.
+                PerformJump();
             }
             else
             {
@@ -566,8 +585,8 @@
         }
         else
         {
-            // Without a new press, the buffered jump is retried; that path always jumps along
-            // Vector3.up.
+            // Without a new press, the buffered jump is retried through the same dispatch as a
+            // pressed jump, so it also follows useGroundNormalForJump and the ledge grace window.
             HandleJumpGracePeriod();
         }
 
@@ -729,8 +748,10 @@
     }
 
     /// <summary>
-    /// Checks run in order: cooldown blocks everything, then ground or slope, then remaining air
-    /// jumps, then wall. With maxMultiJumpCount 1 and count 0, an airborne press is allowed.
+    /// Checks run in order: cooldown blocks everything, then ground or slope, then the ledge grace
+    /// window, then remaining air jumps, then wall. With maxMultiJumpCount 1 and count 0, an
+    /// airborne press is allowed. Because the grace window is checked before air jumps, a jump just
+    /// after running off a ledge is a ground jump and leaves the air jumps untouched.
     /// </summary>
     private bool CanJump()
     {
@@ -742,6 +763,10 @@
         {
             return true;
         }
+        if (currentCoyoteTime > 0)
+        {
+            return true;
+        }
         if (currentMultiJumpCount < jumpBehaviour.maxMultiJumpCount)
         {
             return true;
@@ -755,8 +780,9 @@
     }
 
     /// <summary>
-    /// Retries a buffered jump each step. The timer only counts down while a jump is impossible. If
-    /// a jump is allowed but the player is blocked on a wall, nothing fires and the timer is kept.
+    /// Retries a buffered jump each step through PerformJump, so it uses the same direction rule as
+    /// a pressed jump. The timer only counts down while a jump is impossible. If a jump is allowed
+    /// but the player is blocked on a wall, nothing fires and the timer is kept.
     /// </summary>
     private void HandleJumpGracePeriod()
     {
@@ -765,25 +791,63 @@
             if (CanJump())
             {
                 triggeredJump = true;
-                if (isOnWall && isGrounded == false && isWallJupedBlocked == false)
-                {
-                    wallJumpBehviour.WallJump(rigidBody, groundLayer);
-                    currentJumpGracePeriod = 0f;
-                    return;
-                }
-                else if (isWallJupedBlocked == false || isOnWall == false)
-                {
-                    currentMultiJumpCount = jumpBehaviour.Jump(rigidBody, Vector3.up, currentMultiJumpCount);
-                    currentJumpGracePeriod = 0f;
-                    animationManager.jumping = true;
-                    return;
-                } 
+                PerformJump();
             }
             else
             {
                 currentJumpGracePeriod -= Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs a jump that CanJump has already allowed, for both pressed and buffered jumps. Normal
+    /// jumps follow the ground normal when useGroundNormalForJump is set and go straight up
+    /// otherwise. A jump allowed only by the ledge grace window keeps the multi-jump count it had.
+    /// </summary>
+    private void PerformJump()
+    {
+        // A grace jump is one that only the ledge window allows: no ground, no slope, but time
+        // left on the window.
+        bool isCoyoteJump = isGrounded == false && isOnSlope == false && currentCoyoteTime > 0;
+
+        // A wall jump needs a wall contact, no ground and no block. Otherwise a normal jump
+        // happens unless the player is both blocked and on a wall, in which case nothing fires
+        // and the buffer and grace window are kept.
+        if (isOnWall && isGrounded == false && isWallJupedBlocked == false)
+        {
+            wallJumpBehviour.WallJump(rigidBody, groundLayer);
+        }
+        else if (isWallJupedBlocked == false || isOnWall == false)
+        {
+            Vector3 jumpDirection = Vector3.up;
+            if (jumpBehaviour.useGroundNormalForJump)
+            {
+                // In the air there are no ground colliders to average, so a grace jump reuses the
+                // normal of the ground the player just left.
+                jumpDirection = isCoyoteJump ? coyoteGroundNormal : groundNormal;
+            }
+
+            int multiJumpCountBeforeJump = currentMultiJumpCount;
+            currentMultiJumpCount = jumpBehaviour.Jump(rigidBody, jumpDirection, currentMultiJumpCount);
+            animationManager.jumping = true;
+
+            // A grace jump counts as a ground jump, so it spends none of the air jumps.
+            if (isCoyoteJump)
+            {
+                currentMultiJumpCount = multiJumpCountBeforeJump;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // Any jump that fires empties the buffer and the grace window, and the lockout keeps the
+        // grounded steps right after take-off from refilling the window.
+        currentJumpGracePeriod = 0f;
+        currentCoyoteTime = 0f;
+        currentCoyoteLockout = coyoteTime;
     }
     /// <summary>
     /// True only when on a wall, not grounded and not rising; a velocity y of exactly 0 counts.
